The page that lists a source module's rows for citing always offers every row its search returns. A user who opens it again from a document that already cites some of those rows sees them once more and can easily pick them twice.

Let the opening page pass an optional ExcludeKeys request parameter, a comma-separated list of key values. Rows with those keys should not appear, either when the grid first shows or after any grid callback. Letter case and blanks around a key should not matter. Without the parameter the page should behave as it does today.

The page loads the rows that can be cited and saves them in a temporary store under the key from a hidden input. Between load and store nothing narrows the rows: InitCitedDataToTempStore sets ApplicationKey and hands the whole DataSet to InitCitedDataGrid. Whatever the search returns is therefore what the grid offers, and a caller who already knows that some of those rows are taken has no way to say so.

The cause is a missing input rather than a wrong result. InitParams takes the CitedDataSearchGUID parameter, which selects an earlier search, but that is no natural way to say "this search, minus these rows". The caller is the one that knows which rows it already cites, so the information has to arrive with the request. An optional parameter fits the way the page is already driven, and a caller that does not send it loses nothing.

I name the parameter ExcludeKeys and make it a comma-separated list of key values. Keys are the right unit because the page already carries the name of the key field in txtKeyFieldName, and probably passes it to the grid as its key as well. A caller that has cited rows before should have those same key values at hand, so it does not need to learn a second way of identifying a row.

I consider putting the exclusion into the search condition, since the header says one is built on the first request. That would mean merging extra terms into a condition that may come from a saved search, and the field type and link logic would have to be right for each module. Matching on the loaded rows avoids all that. The cost is that excluded rows are still fetched, which seems acceptable because today every row is fetched anyway.

The other candidate is BindGridView, filtering just before the grid is built. That runs for callbacks too, so the filter would be repeated on every paging or sorting request, and the store would still contain rows the user is not meant to see. Anything else that reads the store under the same key would then disagree with the grid. Filtering once, just before InitCitedDataGrid, keeps the store and the grid in step.

This also settles the callback question without further code. CitedDataGrid_CustomCallback calls BindGridView, which takes its data from GetCitedDataDS, and the comment there says the grid is rebuilt from the stored rows and not from the source query. A row that never enters the store cannot come back on a callback. I extend that comment, and the file header, so that the next reader sees why no filter is needed there.

Reading the parameter needs one small convention. The present CitedDataSearchGUID line compares the value with "\0" and turns that into an empty string, which is how an absent parameter seems to be reported. ExcludeKeys needs exactly the same treatment, so I move the rule into GetOptionalParam and use it for both. For CitedDataSearchGUID the result is the same: "\0" becomes "" and any other value passes through unchanged. The only difference is that the value is read once and not twice.

If I skipped that conversion, an absent ExcludeKeys would produce a set holding one odd key, the "\0" text. It would probably never match a row, but it would defeat the early return in RemoveExcludedRows and walk every table for nothing. With the conversion, ParseExcludedKeys receives an empty string, returns an empty set, and RemoveExcludedRows leaves the DataSet alone. A null is handled the same way, because the check is string.IsNullOrEmpty.

Take a source result with the keys A01, A02 and A03, and a request carrying ExcludeKeys as "a01, A03,". Under the present lines the parameter is ignored and all three rows go to InitCitedDataGrid. Under the new lines the list splits into "a01", " A03" and an empty piece. Trimming gives a01 and A03, the empty piece is dropped, and the set ignores case. A01 and A03 are removed, and only A02 is stored.

Dropping empty pieces matters for more than tidiness. A row whose key column is DBNull turns into an empty string when converted, so an empty entry in the set would silently hide every row without a key. With ExcludeKeys given as just "," the set stays empty and all rows remain. I trim the row's value as well as the parameter's, because a fixed-width character column can come back padded with blanks and would otherwise never match.

Ignoring case is a choice with a small price. Identifiers that pass through a browser often change case on the way, and a GUID key in upper case still names the same row. A module whose keys differ only by case would lose both rows when one is named. I think that is rare enough to accept. Likewise a key that itself contains a comma cannot be expressed in the list, and I say so beside the separator constant.

The DataSet may hold more than one table, so I check each for the key column and leave alone any table that lacks it. If a module's key field name were a composite such as two names joined together, no column would match and all rows would be shown, which is the present behaviour and not a failure. The loop counts down because RemoveAt shifts later rows up. I use RemoveAt and not Delete, since Delete can leave a row in the table marked as deleted, and code reading its values later would throw.

Nothing else has to change for existing callers. InitCitedDataToTempStore keeps its signature, the new methods are private, and the rest of InitParams stays as it is. The set needs an import of System.Collections.Generic. One practical limit remains: a very long list of GUID keys may run into a length limit if the caller sends it in the address, and whether that matters depends on how the opening page passes its parameters, which still has to be checked.

A test should pin down four things. Without ExcludeKeys, the stored DataSet has the same rows as the loaded one. With "a01, A03," over the three keys above, only A02 is stored, and a callback afterwards still shows only A02. With ",", every row survives, including one whose key is DBNull. A table without the key column keeps all its rows. It is also worth confirming that a "\0" CitedDataSearchGUID still ends up as the empty string, since that rule now lives in the shared helper.

@@ -3,10 +3,12 @@
  * store between requests. Each load restores the GUID, reads the cached module list and the user's
  * permissions, and resolves the source module from request parameters. On the first request only,
  * it builds a search condition and asks EMSessionCreator for a new search GUID. It then loads and
- * captions that data, saves it under a new store key and renders the grid. Grid callbacks re-read
- * the store through the key held in a hidden input.
+ * captions that data, leaves out the rows named in the optional ExcludeKeys parameter, saves the
+ * rest under a new store key and renders the grid. Grid callbacks re-read the store through the
+ * key held in a hidden input, so rows left out on the first request stay out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +50,16 @@
     /// reuses that earlier search.
     /// </summary>
     string CitedDataSearchGUID = "";
+    /// <summary>
+    /// Separates the key values in the ExcludeKeys parameter. A key that itself contains a comma
+    /// cannot be named there.
+    /// </summary>
+    private const char ExcludeKeySeparator = ',';
+    /// <summary>
+    /// Key values of the source rows that must not be offered for citing. Set by InitParams, and
+    /// empty unless an ExcludeKeys parameter is passed.
+    /// </summary>
+    HashSet<string> excludedKeys;
     int sourceFuncode;
     //用户的权限级别
     string popedomlevel;
@@ -147,13 +159,49 @@
         this.sourceFuncode = int.Parse(XmlParam.GetParamValue("SourceFunCode"));
         PopedomOperate sourcePO = popedomOperate.FindFirst("FunctionID", this.sourceFuncode);
         //自身数据查询GUID
-        CitedDataSearchGUID = XmlParam.GetParamValue("CitedDataSearchGUID") == "\0" ? "" : XmlParam.GetParamValue("CitedDataSearchGUID");
+        CitedDataSearchGUID = GetOptionalParam("CitedDataSearchGUID");
+        // Rows the caller does not want to see again, for example because it already cites them.
+        excludedKeys = ParseExcludedKeys(GetOptionalParam("ExcludeKeys"));
 
         // By this point a CitedDataSearchGUID value of "\0" has already become the empty string.
         // The user's Manage level for the source function is kept in popedomlevel.
         popedomlevel = sourcePO.Manage;
         InitControlVal();
     }
+    /// <summary>
+    /// Reads a request parameter that may be absent. A value of "\0" is returned as the empty
+    /// string.
+    /// </summary>
+    private string GetOptionalParam(string paramName)
+    {
+        string paramValue = XmlParam.GetParamValue(paramName);
+        return paramValue == "\0" ? "" : paramValue;
+    }
+
+    /// <summary>
+    /// Splits the ExcludeKeys parameter into single key values. Blanks around a key are dropped
+    /// and letter case is ignored when the keys are compared.
+    /// </summary>
+    private HashSet<string> ParseExcludedKeys(string keyList)
+    {
+        HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(keyList))
+        {
+            return keys;
+        }
+
+        foreach (string part in keyList.Split(ExcludeKeySeparator))
+        {
+            string key = part.Trim();
+            // An empty entry would match every row that has no key value, so it is skipped.
+            if (key.Length > 0)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
     private void InitControlVal()
     {
         this.txtGUID.Value = GUID;
@@ -168,8 +216,42 @@
     private void InitCitedDataToTempStore(DataSet ds)
     {
         this.citedDataStoreOperator.ApplicationKey = this.hidStoreKeyGUID.Value;
-        // Saves the source rows in the store under the key from the hidden input.
+        // Filters before saving, so that the store and every later callback agree with the grid.
+        RemoveExcludedRows(ds);
+        // Saves the remaining source rows in the store under the key from the hidden input.
         this.citedDataStoreOperator.InitCitedDataGrid(ds);
+    }
+
+    /// <summary>
+    /// Takes the rows named in excludedKeys out of the loaded data. A table without the key column
+    /// is left as it is, because its rows cannot be matched.
+    /// </summary>
+    private void RemoveExcludedRows(DataSet ds)
+    {
+        if (excludedKeys.Count == 0)
+        {
+            return;
+        }
+
+        string keyFieldName = this.txtKeyFieldName.Value;
+        foreach (DataTable table in ds.Tables)
+        {
+            if (!table.Columns.Contains(keyFieldName))
+            {
+                continue;
+            }
+
+            // Counts down, because removing a row moves the later ones up.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string keyValue = table.Rows[i][keyFieldName].ToString().Trim();
+                if (excludedKeys.Contains(keyValue))
+                {
+                    // RemoveAt and not Delete, so that no row marked as deleted is stored.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 
     private void BindGridView()
@@ -199,7 +281,8 @@
     }
 
     /// <summary>
-    /// Each grid callback rebuilds the grid from the stored rows, not from the source query.
+    /// Each grid callback rebuilds the grid from the stored rows, not from the source query. Rows
+    /// left out through ExcludeKeys were never stored, so they do not come back here.
     /// </summary>
     protected void CitedDataGrid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
